Loading a level whose index has no environment mapping goes wrong. Only levels 1–4, 8, 9 (scene 11), 5–6 (scene 12) and 10 (scene 13) are mapped. Any other index leaves the environment state stale.

On a fresh start such a level asks to load scene -1. After another level, it either keeps the previous environment's Env next to the new level, or reloads the old environment scene first. The mapping is also written out twice and can drift.

Levels without an environment should drop any kept Env and load directly, with the loading bar spanning that single load.

The controller loads a level in up to two steps. First comes the environment scene, 11, 12 or 13 depending on the level index. Then comes the level scene itself. The Env object is carried across with DontDestroyOnLoad. Which environment a level needs is decided by two switch statements, one in EnvSelection and one in isSameEnvSelection. Both list the same cases: 1–4, 8 and 9 go to LevelbtIndex, 5 and 6 to LevelmltIndex, and 10 to LevelmltNewIndex. In both, the default branch just breaks. For EnvSelection, the comment says plainly that other indices leave EnvLevelIndex and isSameEnv unchanged.

That default branch is the weakness. The callers pass computed indices, such as selectedLevelIndex + 1 from the level menu and levelIndex from the level control script. Nothing in this class stops an index like 7, 11 or 0 from arriving. When one does, LoadEnvPlusLevel still calls isSameEnvSelection. That leaves isSameEnv at whatever the previous call stored. The outcome then depends on history rather than on the level being loaded.

Take a fresh run where the first call is LoadEnvPlusLevel(7). envRefrence is null and EnvLevelIndex is -1. LevelWasLoaded goes into the !envRefrence branch, EnvSelection(7) changes nothing, and Application.LoadLevelAsync(EnvLevelIndex) is asked to load scene -1. There is no such scene, so the load fails and level 7 is never reached.

Now take level 3 followed by level 7. After level 3 the Env of scene 11 is kept and EnvLevelIndex is 11. isSameEnv holds whatever the last comparison left in it. If that value is true, the Env survives and scene 7 loads with the scene 11 environment still hanging around. If it is false, the Env is destroyed, and LevelWasLoaded loads EnvLevelIndex, which is still 11. The old environment scene is loaded again, OnLevelWasLoaded keeps its Env, and only then does scene 7 load. Neither is what an environment-less level wants.

The behaviour I want is simple to state. A level with no mapped environment drops any kept Env, clears EnvLevelIndex back to -1 and loads its own scene directly. The next mapped level then finds no Env and starts over with its environment scene, which the existing code already does correctly.

To get there without a third copy of the switch, I am pulling the mapping into one method, EnvSceneForLevel. It returns the environment scene for a level, or a new NoEnvIndex constant (-1) when the level needs none. EnvSelection and isSameEnvSelection then each shrink to one lookup and one comparison. isSameEnv becomes true only when the level has an environment and it equals EnvLevelIndex. For an unmapped level the answer is always false, so LoadEnvPlusLevel's existing "envRefrence && !isSameEnv" check destroys the Env without needing a new condition there.

EnvSelection now also writes the lookup result into EnvLevelIndex, including -1 for unmapped levels. That keeps the field comment's promise that only EnvSelection changes it; I only extend the comment to say it returns to -1 after a level that needs none. I considered resetting EnvLevelIndex directly inside LoadEnvPlusLevel. That would give the field a second writer, and the mapped and unmapped paths would follow different rules.

In LevelWasLoaded a new first branch handles the direct case. When EnvSceneForLevel(index) is NoEnvIndex, it calls EnvSelection(index) to clear the environment index. It then loads the level scene itself, sets NextLevelIndex to -1 and marks the load as the level step. Putting this branch before the !envRefrence test matters. Otherwise the null Env would send an unmapped level down the environment path again.

Because NextLevelIndex is -1 by the time that scene arrives, OnLevelWasLoaded does nothing for it. That is correct, since there is no Env to look for. I reword that method's comment so it covers a level loaded on its own as well.

The loading bar also needs thought. Update maps an environment load onto 0 to 0.5 and a level load onto 0.5 to 1, assuming two steps. A level that loads alone would begin at the halfway mark and never show the first half. A separate isSingleStepLoad flag lets Update show the raw progress for that case. At progress 0.6 the bar shows 0.6, where before it showed 0.3 for an environment and 0.8 for a level. The other two branches set the flag to false, and the completion branch clears it when loadingObj is dropped.

I keep the same-environment case unchanged on purpose. Level 3 after level 1 still loads only the level scene and still fills the second half of the bar, as today. Changing that would be a different request. The splash-screen counting in LevelWasLoaded also stays as it is. An unmapped level just makes one call there, like a same-environment load, and I add that to the comment next to the existing note about environment changes making two calls.

Callers are unaffected at the signature level. LoadEnvPlusLevel keeps its name and parameter. EnvSelection and isSameEnvSelection keep theirs, and isSameEnvSelection still returns the value it stores. The scene setup that sets loadOnStart with NextLevelIndex = 1 goes through CallLate into LoadEnvPlusLevel(1). That still maps to scene 11 and behaves exactly as before. The file header also gets a sentence for the new path.

A test should reset the three static fields, as the existing play tests do, then call LoadEnvPlusLevel with an unmapped index such as 7. It should check that the level scene is the one loaded and that no Env object is kept. A second case should load level 3, then 7, then 3 again. It should confirm that the Env is destroyed at 7 and that scene 11 is loaded again before level 3, instead of level 3 reusing an Env that no longer belongs to the current level.

@@ -6,6 +6,8 @@
  * with an Env present, the level load. OnLevelWasLoaded chains the second step once the
  * environment arrives, and Update maps both operations onto one slider, the first half for the
  * environment and the second for the level.
+ * A level with no environment in the mapping drops any kept Env and loads its own scene in one
+ * step, which then fills the whole slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,16 @@
     public bool adsShown;
     public static LevelController instance;
     /// <summary>
-    /// Scene index of the current environment, -1 before any; only EnvSelection changes it.
+    /// Scene index of the current environment, -1 before any and after a level that needs none;
+    /// only EnvSelection changes it.
     /// </summary>
     int EnvLevelIndex = -1;
     bool isEnvLevel = true;
+    /// <summary>
+    /// True while a level scene loads on its own, without an environment step, so the slider
+    /// uses its whole length for that one load.
+    /// </summary>
+    bool isSingleStepLoad = false;
     /// <summary>
     /// Pending level scene; -1 means none, so OnLevelWasLoaded does nothing.
     /// </summary>
@@ -42,6 +50,10 @@
     private int LevelmltIndex = 12;
     private int LevelmltNewIndex = 13;
     /// <summary>
+    /// Returned by EnvSceneForLevel for levels that need no environment scene.
+    /// </summary>
+    private const int NoEnvIndex = -1;
+    /// <summary>
     /// Static, so the splash-screen count and flags hold across replaced controllers for the whole
     /// run.
     /// </summary>
@@ -113,10 +125,14 @@
         {
 
             // Example: an environment load at progress 0.6 shows 0.3, a level load at 0.6 shows
-            // 0.8.
+            // 0.8, and a level loaded on its own at 0.6 shows 0.6.
             if (!loadingObj.isDone)
             {
-                if (isEnvLevel == true)
+                if (isSingleStepLoad)
+                {
+                    loadingSlider.value = loadingObj.progress;
+                }
+                else if (isEnvLevel == true)
                 {
                     loadingSlider.value = loadingObj.progress * 0.5f;
                 }
@@ -132,6 +148,7 @@
                 // most once per controller, since adsShown is not reset in this class.
                 loadingSlider.transform.parent.parent.gameObject.SetActive(false);
                 loadingObj = null;
+                isSingleStepLoad = false;
 
                 if (MenuGUIManager.instance && !adsShown)
                 {
@@ -146,8 +163,8 @@
     private void OnLevelWasLoaded(int index)
     {
         // After an environment scene arrives NextLevelIndex is still set, so Env is kept, its
-        // first child enabled and the level load started; after the level scene itself it is
-        // already -1.
+        // first child enabled and the level load started; after the level scene itself, whether
+        // it followed an environment or loaded on its own, it is already -1.
         if (NextLevelIndex != -1)
         {
             envRefrence = GameObject.Find("Env");
@@ -161,22 +178,33 @@
     {
         // Example: level 5 with no Env maps to environment 12, loads scene 12, then scene 5 from
         // OnLevelWasLoaded; a following level 6 also needs 12, so Env stays and scene 6 loads
-        // directly.
-        if (!envRefrence)
+        // directly. Level 7 maps to no environment, so any kept Env is already gone,
+        // EnvLevelIndex returns to -1 and scene 7 loads on its own.
+        if (EnvSceneForLevel(index) == NoEnvIndex)
+        {
+            EnvSelection(index);
+            loadingObj = Application.LoadLevelAsync(index);
+            NextLevelIndex = -1;
+            isEnvLevel = false;
+            isSingleStepLoad = true;
+        }
+        else if (!envRefrence)
         {
             EnvSelection(index);
             loadingObj = Application.LoadLevelAsync(EnvLevelIndex);
             isEnvLevel = true;
+            isSingleStepLoad = false;
         }
         else
         {
             loadingObj = Application.LoadLevelAsync(NextLevelIndex);
             NextLevelIndex = -1;
             isEnvLevel = false;
+            isSingleStepLoad = false;
         }
         // The first two calls of the run show the splash screen and count up adCallOnly; from the
         // third on, the game loading screen is shown. An environment change makes two calls for
-        // one load.
+        // one load; a level without an environment makes one.
         if (adCallOnlyOnce || adCallOnly <= 1)
         {
             SplashLoadingScreen.SetActive(true);
@@ -199,8 +227,8 @@
     {
         NextLevelIndex = index;
         isSameEnvSelection(index);
-        // A different environment destroys the kept Env, so LevelWasLoaded starts with the
-        // environment scene.
+        // A different environment, or a level that needs none, destroys the kept Env, so
+        // LevelWasLoaded starts with the environment scene or loads the level on its own.
         if (envRefrence && !isSameEnv)
         {
             Destroy(envRefrence);
@@ -210,8 +238,29 @@
     }
     void EnvSelection(int index)
     {
-        // Levels 1-4, 8 and 9 use scene 11, 5 and 6 use 12, and 10 uses 13; other indices leave
-        // EnvLevelIndex and isSameEnv unchanged.
+        // Uses the mapping of EnvSceneForLevel; a level without an environment sets isSameEnv to
+        // false and EnvLevelIndex back to -1.
+        int envIndex = EnvSceneForLevel(index);
+        isSameEnv = envIndex != NoEnvIndex && EnvLevelIndex == envIndex;
+        EnvLevelIndex = envIndex;
+    }
+    /// <summary>
+    /// Same mapping as EnvSelection, but it only compares, so EnvLevelIndex stays unchanged while
+    /// the Env is checked. A level without an environment is never the same environment.
+    /// </summary>
+    bool isSameEnvSelection(int index)
+    {
+        int envIndex = EnvSceneForLevel(index);
+        isSameEnv = envIndex != NoEnvIndex && EnvLevelIndex == envIndex;
+
+       return isSameEnv;
+    }
+    /// <summary>
+    /// The one level-to-environment mapping: levels 1-4, 8 and 9 use scene 11, 5 and 6 use 12,
+    /// and 10 uses 13; every other index needs no environment and gives NoEnvIndex.
+    /// </summary>
+    int EnvSceneForLevel(int index)
+    {
         switch (index)
         {
             case 1:
@@ -220,50 +269,15 @@
             case 4:
             case 8:
             case 9:
-                isSameEnv = EnvLevelIndex == LevelbtIndex;
-                EnvLevelIndex = LevelbtIndex;
-                break;
+                return LevelbtIndex;
             case 5:
             case 6:
-                isSameEnv = EnvLevelIndex == LevelmltIndex;
-                EnvLevelIndex = LevelmltIndex;
-                break;
+                return LevelmltIndex;
             case 10:
-                isSameEnv = EnvLevelIndex == LevelmltNewIndex;
-                EnvLevelIndex = LevelmltNewIndex;
-                break;
+                return LevelmltNewIndex;
             default:
-                break;
-        }
-    }
-    /// <summary>
-    /// Same mapping as EnvSelection, but it only compares, so EnvLevelIndex stays unchanged while
-    /// the Env is checked.
-    /// </summary>
-    bool isSameEnvSelection(int index)
-    {
-        switch (index)
-        {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 8:
-            case 9:
-                isSameEnv = EnvLevelIndex == LevelbtIndex;
-                break;
-            case 5:
-            case 6:
-                isSameEnv = EnvLevelIndex == LevelmltIndex;
-                break;
-            case 10:
-                isSameEnv = EnvLevelIndex == LevelmltNewIndex;
-                break;
-            default:
-                break;
-        }
-
-       return isSameEnv;
+                return NoEnvIndex;
+        }
     }
 
     void OnApplicationPause(bool pause)
